The auction list's paging arithmetic is longer than the rule it expresses. Copying one page of goods is spelled out as three near-identical loops behind nested conditions, and the page count takes a division, a remainder test and two assignments. Please simplify both so the page boundaries can be read and checked at a glance, with the same goods and page totals for every auction message.

The slice code in `Show` picks one of three loops, and all of them do the same thing: add `mCurrentMsg.shopGoodsList[i]` to `perPageshopGoodsList`. They differ only in their bounds. One runs over the whole list when it holds fewer than `perpageCount` items, one runs from `startPos` to the list's end when `endPos` overshoots, and one runs from `startPos` to `endPos`. The page count in `Init` has a milder form of the same problem, with a quotient, a remainder test and two assignments to `perCount` for what its own comment calls a ceiling division.

The three loops collapse because the first is a special case of the second. A list shorter than a page has a page count of 1, so `page` is 1, `startPos` is 0, and stopping at the list's end copies everything. What remains is a choice between `endPos` and the item count, which is a minimum. I therefore cap `endPos` with `Mathf.Min` and keep one loop. For the count, adding `perpageCount - 1` before the integer division gives the ceiling directly, and the worked figures in the comment above it still hold.

With 50 items and 24 per page, the present `Init` lines compute 50 / 24 = 2 with remainder 2 and store 3; the new expression computes 73 / 24 = 3. On page 3 `startPos` is 48 and the raw end is 72, so today the middle loop adds indexes 48 and 49. The capped end is 50, and the single loop adds the same two. With 10 items the old first loop adds indexes 0 to 9, and the new end is the smaller of 24 and 10, which gives the same ten. With 48 items both forms give 2 pages, and page 2 runs from 24 up to but excluding 48.

I considered `GetRange`, but it throws when the start lies beyond the end of the list, whereas a loop simply adds nothing. That keeps the tolerance the present loops have. There is one theoretical difference: if something shrank the stored list below 24 items after the page count was worked out, the old first branch would copy the whole list even on a later page, while the new loop would copy only what belongs to that page, possibly nothing. That would need outside code to alter a message already handed over, which is probably not done, and showing the whole list under a later page number would be wrong anyway.

No signature changes, so `AuctionCompanyView`, which calls `Init(msg)` and `Refresh(data)`, is unaffected. A test should pin the boundaries: 1, 23, 24, 25, 48 and 50 items should give 1, 1, 1, 2, 2 and 3 pages. Walking all pages in order should yield every item exactly once, with a short last page whenever the total is not a multiple of 24.

@@ -135,32 +135,11 @@
 		multiScroller.Clear();
 		//生成要显示的数组
 		int startPos = (page - 1) * perpageCount;
-		int endPos = startPos + perpageCount;
-		// With fewer items than one page there is only one page, so the whole list is copied
-		// regardless of the offsets.
-		if (mCurrentMsg.shopGoodsList.Count < perpageCount)
-		{
-			for (int i = 0; i < mCurrentMsg.shopGoodsList.Count; i++)
-			{
-				perPageshopGoodsList.Add(mCurrentMsg.shopGoodsList[i]);
-			}
-		}
-		else
-		{
-			if (endPos > mCurrentMsg.shopGoodsList.Count)
-			{
-				for (int i = startPos; i < mCurrentMsg.shopGoodsList.Count; i++)
-				{
-					perPageshopGoodsList.Add(mCurrentMsg.shopGoodsList[i]);
-				}
-			}
-			else
-			{
-				for (int i = startPos; i < endPos; i++)
-				{
-					perPageshopGoodsList.Add(mCurrentMsg.shopGoodsList[i]);
-				}
-			}
+		// The last page may be only partly filled, so the end is capped at the item count.
+		int endPos = Mathf.Min(startPos + perpageCount, mCurrentMsg.shopGoodsList.Count);
+		for (int i = startPos; i < endPos; i++)
+		{
+			perPageshopGoodsList.Add(mCurrentMsg.shopGoodsList[i]);
 		}
 
 		// DataCount is set before Init and the data goes in last; Refresh later compares the page
@@ -193,15 +172,7 @@
 
 		// The page count is a ceiling division: 50 items give 50 / 24 = 2 with remainder 2, so
 		// perCount becomes 3, while 48 items give exactly 2.
-		int lnPage = mMsg.shopGoodsList.Count / perpageCount;
-		if ((mMsg.shopGoodsList.Count % perpageCount) == 0)
-		{
-			perCount = lnPage;
-		}
-		else 
-		{
-			perCount = lnPage + 1;
-		}
+		perCount = (mMsg.shopGoodsList.Count + perpageCount - 1) / perpageCount;
 
 		currentPage = 1;
 		Show(1);
